Every phrase the recognizer reports is handed to every voice action script on the object, and each one has to work out whether the word is its own. That work grows with the number of scripts, although most phrases concern only one of them, and low confidence matching lets more phrases through. A recognized phrase should reach only the scripts that supplied that word, whatever its letter case. Scripts sharing a word must all still act, in the same order, and words already in the scene list must still reach everyone. Scripts will no longer hear words they did not supply.

The cost sits in KeywordRecogniserOnPhraseRecognized. It loops over the whole voiceActionScripts array and calls ExecuteWordCommands on each entry with args.text, so one spoken word always costs as many calls as there are components. Each of those calls then has to compare the text with whatever the script knows, and for most scripts the answer is that the word is not theirs.

The knowledge needed to avoid this exists once, in Start, and is thrown away. The loop there asks each script for its words through ReturnTheVoiceWords and appends them to AllSceneVoiceWords. While that loop runs it is plain which script supplied which word. Afterwards only a flat list of strings remains, which is all the recognizer needs but not enough to route a phrase.

This is not a per-frame path, and I should not oversell it. It runs once per recognized phrase. But it is the only work the component does repeatedly on behalf of the other scripts, it is multiplied by the number of scripts, and ConfidenceLevel.Low is chosen precisely so that more utterances get this far. What an ExecuteWordCommands implementation costs on a miss is up to that script, so the reliable saving is not to make the call.

So I keep a dictionary, wordOwners, from a word to the scripts that listed it, create it in Awake next to voiceActionScripts and fill it in Start as the words are collected. The callback does one lookup and calls only the owners. The alternative is to leave the loop alone and ask every script to reject foreign words quickly, but that spreads the job over every implementation and still leaves one call per script. Calling ReturnTheVoiceWords again inside the callback to test membership would be worse, since it repeats the collecting for every phrase.

To fill the map I leave the AddRange call as it is and note the list's count before it. The entries from that index onward are exactly the words the current script has just supplied. This way ReturnTheVoiceWords is still called once per script, its result is still read once, and the list passed to the recognizer has the same contents in the same order, duplicates included.

The list can also hold words before Start adds any, most likely because someone typed them into the Inspector. Those come from no script, and today every script gets them. I register each such word for all scripts before the collecting loop. Doing it first matters when a preset word is also listed by one script: the word already has every script as an owner, so the later registration finds nothing to add and nobody loses the phrase.

Letter case needs a decision. Today one script may list "Stop" and another "stop", and either can act on the phrase if it compares loosely on its own side. With a case-sensitive map, the phrase "Stop" would reach only the first of them. I therefore build the dictionary with StringComparer.OrdinalIgnoreCase, so both become owners of one entry. The text handed on is still args.text untouched, so a script that compares strictly decides exactly as before.

Two properties of the present loop must survive. Scripts that share a word all act on it, and they do so in the order of voiceActionScripts; since registration walks the same array from the front, the owners end up in that order. A script also acts once per phrase even if it lists a word twice, because the loop visits it once. The registering helper therefore checks whether the script is already an owner before adding it.

Take two scripts, the first listing "open" and "close", the second listing "light" and "Close". For the phrase "light" the present loop makes two calls, one of them to a script that never asked for the word; with the map there is one call, to the second script. For "close" both versions make two calls, first script and then second. With ten scripts that share no words, any phrase goes from ten calls to one.

I keep the full loop as a fallback for a phrase with no entry in the map. The recognizer is built from the same list the map is built from, so this should probably never happen, but if the reported text ever differs from the listed word by more than case, falling back to today's behaviour is better than dropping a command silently. It costs nothing when the lookup succeeds.

One difference is deliberate and can be noticed: a script that reacts to a word it does not itself return stops receiving that word when another script supplies it. The comment in Start says each script decides whether the phrase is one of its own words, so this probably affects nobody, but the implementations of IVoiceActions still have to be checked for it. The remedy is simple, since such a script only has to list the word too. The mic button code only starts and stops listening, so it is not touched by this. The class summary and the comments that promise every phrase to every script become false and need rewording.

A test should put two or three recording implementations of IVoiceActions on one object and pin down who is called. A word with one owner reaches only that owner; a shared word reaches both in component order, also when the two spell it with different case; a word listed twice by one script triggers it once; a word placed in the list beforehand reaches all of them, even if one script lists it as well; and an unknown phrase reaches everyone. The contents of AllSceneVoiceWords after Start are worth asserting too. Because the phrase arrives through a recognizer event, the test probably has to invoke the handler by reflection.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Gathers keywords from every IVoiceActions component on this object into one recognizer and
-/// passes each recognized phrase to all of them.
+/// passes each recognized phrase to the ones that supplied that word.
 /// </summary>
 public class VoiceRecognition : MonoBehaviour
 {
@@ -16,32 +16,76 @@
     //get reference to the scripts that contain keywords
     //add their keywords to KeyWords
     //initialize KeywordRecognizer
-    //on on phoneme callback go check the scripts with the stored methods
+    //remember which scripts supplied each word
+    //on phoneme callback go only to the scripts that supplied the word
 
     private IVoiceActions[] voiceActionScripts;
+
+    // Scripts to call for each word, in the order of voiceActionScripts. Filled once in Start.
+    private Dictionary<string, List<IVoiceActions>> wordOwners;
 
     private void Awake()
     {
         //get all the scripts that have the method that returns the kw
         voiceActionScripts = GetComponents<IVoiceActions>();
+
+        // Case is ignored so that scripts spelling a word differently still share it.
+        wordOwners = new Dictionary<string, List<IVoiceActions>>(System.StringComparer.OrdinalIgnoreCase);
     }
 
 
     // Start is called before the first frame update
     void Start()
     {
+        // Words already in the list, typed into the Inspector for example, come from no script,
+        // so every script gets them.
+        int presetCount = AllSceneVoiceWords.Count;
+        for (int w = 0; w < presetCount; w++)
+        {
+            for (int i = 0; i < voiceActionScripts.Length; i++)
+            {
+                AddWordOwner(AllSceneVoiceWords[w], voiceActionScripts[i]);
+            }
+        }
+
         for (int i = 0; i < voiceActionScripts.Length; i++)
         {
+            // Everything from this index on was supplied by the current script.
+            int firstWord = AllSceneVoiceWords.Count;
             AllSceneVoiceWords.AddRange(voiceActionScripts[i].ReturnTheVoiceWords());
+
+            for (int w = firstWord; w < AllSceneVoiceWords.Count; w++)
+            {
+                AddWordOwner(AllSceneVoiceWords[w], voiceActionScripts[i]);
+            }
         }
 
-        // Low confidence lets more utterances match; every script then gets the phrase and decides
-        // whether it is one of its own words.
+        // Low confidence lets more utterances match; each phrase then goes only to the scripts
+        // that own the word.
         keywordRecognizer = new KeywordRecognizer(AllSceneVoiceWords.ToArray(), ConfidenceLevel.Low);
 
         keywordRecognizer.OnPhraseRecognized += KeywordRecogniserOnPhraseRecognized;
 
         
+    }
+
+    /// <summary>
+    /// Registers a script for a word. A script that lists the same word twice is stored once, so
+    /// it acts once per phrase.
+    /// </summary>
+    private void AddWordOwner(string word, IVoiceActions script)
+    {
+        List<IVoiceActions> owners;
+        if (!wordOwners.TryGetValue(word, out owners))
+        {
+            owners = new List<IVoiceActions>();
+            wordOwners.Add(word, owners);
+        }
+
+        if (!owners.Contains(script))
+        {
+            owners.Add(script);
+        }
     }
 
     private void OnDestroy()
@@ -60,10 +104,20 @@
 
     private void KeywordRecogniserOnPhraseRecognized(PhraseRecognizedEventArgs args)
     {
+        List<IVoiceActions> owners;
+        if (wordOwners.TryGetValue(args.text, out owners))
+        {
+            // Two scripts that share a word both own it, so both will act on it.
+            for (int i = 0; i < owners.Count; i++)
+            {
+                owners[i].ExecuteWordCommands(args.text);
+            }
+            return;
+        }
+
+        // The text matches no listed word, so let every script decide rather than drop it.
         for (int i = 0; i < voiceActionScripts.Length; i++)
         {
-            // Every script sees every phrase, so two scripts that share a word will both act on
-            // it.
             voiceActionScripts[i].ExecuteWordCommands(args.text);
         }
     }
